In TMProjectInfoCollection, the Guid, type, language and URL lookups, the Guid-based GetAll overloads and the two removals by Guid each carry their own copy of the same scan over the list. The only real difference between them is the matching condition, and it is buried in the loop, so subtle differences such as how a null language code is treated are easy to miss or break. Please reduce each member to its condition and keep the scanning and removing in one place each. Results, order, exceptions and public signatures must stay exactly as they are.

The members involved are FindByGuid, FindByUrl, the indexer on Guid, type and language code, the indexer on Guid and language code, two GetAll overloads, Remove by Guid and language code, and RemoveAll. They do only three kinds of work: return the first match or null, return every match as an array, or remove every match. Each of them nevertheless writes out its own foreach over this.List, with its own braces, result list or trailing return null.

This costs something because the members differ in small but deliberate ways. The three-key indexer accepts any language when languageCode is null, while the two-key indexer compares a null code literally. At present that distinction is one nested if inside one loop and one extra operand inside another. A maintainer has to read two full loops to confirm that the loops are the same and only the conditions differ.

The class already has the right tool for the second kind of work: a GetAll overload that takes a Predicate of TMProjectInfo. Its comment says that the predicate runs once per element in list order and that an empty collection gives an empty array. GetAll(Guid) and GetAll(Guid, ResourceType) promise the same thing with a fixed condition, so both can pass a lambda to it. Overload resolution is not a concern, because a lambda cannot convert to a Guid.

For the first kind I add a private FindFirst that takes a predicate, returns the first element it accepts and otherwise returns null. FindByGuid, FindByUrl and both indexers become a single call to it. I place it directly after FindByGuid, the first member to use it. It keeps the same foreach over this.List with the same implicit cast to TMProjectInfo, so the traversal order is the one these members use now.

A shorter route would be to call GetAll with the condition and take element zero, which would need no new method. I reject it because it changes when elements are examined. The present loops return on the first match and never look at later records. A later record whose GlobalInfo is null would make a full scan throw NullReferenceException, where today the lookup has already returned. FindFirst stops at the first match and keeps that behaviour.

LINQ's Cast followed by FirstOrDefault would also stop early, so it would be correct. I still prefer a small named method with a plain loop. It follows the foreach style these members already use, its comment can state the early stop explicitly, and the four callers read more easily than they would with a Cast repeated in each one. No new using directive is needed either way.

The three-key indexer needs the most care. Its nested ifs become one expression, and the language part has to stay in parentheses: Guid equal, type equal, and then either languageCode is null or the codes are equal. Without the parentheses, && binds tighter than ||, so a non-null code would match any record in that language whatever its Guid. With them, the operands are also evaluated in the same order as the nested ifs evaluate them.

Take a list holding A with Guid G1 and code "de", B with G1 and "fr", and C with G2 and "de", all of one type. The three-key indexer with G1, that type and null returns A under the present loop, because the inner test passes as soon as languageCode is null. Under the new lambda the parenthesised part is true for the same reason, and FindFirst stops at A. With "fr" instead of null, both forms skip A and return B.

The two-key indexer on the same list with G1 and null returns null today, since neither "de" nor "fr" equals null, and the new condition says exactly the same. Having the two conditions as short expressions in neighbouring members makes this difference much easier to see. I leave it alone on purpose: unifying the null rule would change what a caller gets, and callers probably depend on one form or the other.

For the third kind I add a private RemoveWhere. The present Remove and RemoveAll each gather matches into a List and then loop over that list calling this.List.Remove. RemoveWhere does the same by iterating the array that GetAll returns. The array is complete before the first removal, so nothing enumerates this.List while it shrinks. A single loop that removes as it goes would look tidier, but it would invalidate the enumerator.

On the example list, Remove with G1 and "fr" collects only B and leaves A and C, before and after. RemoveAll with G1 collects A and B and leaves C. If the same object has been added twice, it is collected twice and Remove is called twice, as today. If a record makes the condition throw, that happens during collection, before anything is removed, which also matches the present two-pass code. When nothing matches, the array is empty and the list is left alone.

The comments have to move with the logic. The explanation of why matches are gathered first sits on Remove, and RemoveAll's comment refers to it as the same two-pass removal. Once neither body contains that loop, both would be misleading, so the explanation goes to RemoveWhere and the two public members describe only what they match. The predicate-based GetAll gets one more comment line saying that the Guid-based overloads and both removals select through it, because a change to it now reaches further.

The cost is a closure and a delegate call per element, plus an array copy in the removals. These lists hold project TM records, so they are probably short, and the scans stay linear in any case. The public surface does not change, since both new methods are private and every signature keeps its parameters and return type. The two names do not obviously collide with anything in the base class, but a build should confirm that no hiding warning appears.

Tests should pin down the conditions more than the helpers. With the three-record list I would check both indexers with a null code, a matching code and an unknown code, and GetAll by Guid for two results in list order and for an empty array on an unknown Guid. A lookup that matches the first record while a later one has no GlobalInfo should still return that first record. For the removals I would check the records that remain after Remove and RemoveAll, including when the matches are adjacent.

@@ -198,9 +198,18 @@
         /// </summary>
         public TMProjectInfo FindByGuid(Guid guid)
         {
+            return FindFirst(tmInfo => tmInfo.GlobalInfo.Guid == guid);
+        }
+
+        /// <summary>
+        /// Returns the first record in list order that predicate accepts, or null when there is
+        /// none; records after the first match are not examined.
+        /// </summary>
+        private TMProjectInfo FindFirst(Predicate<TMProjectInfo> predicate)
+        {
             foreach (TMProjectInfo tmInfo in this.List)
             {
-                if (tmInfo.GlobalInfo.Guid == guid)
+                if (predicate(tmInfo))
                     return tmInfo;
             }
             return null;
@@ -214,17 +223,8 @@
         {
             get
             {
-                foreach (TMProjectInfo tmInfo in this.List)
-                {
-                    if (tmInfo.GlobalInfo.Guid == guid && tmInfo.GlobalInfo.Type == type)
-                    {
-                        if (languageCode == null || tmInfo.LanguageCode == languageCode)
-                        {
-                            return tmInfo;
-                        }
-                    }
-                }
-                return null;
+                return FindFirst(tmInfo => tmInfo.GlobalInfo.Guid == guid && tmInfo.GlobalInfo.Type == type
+                    && (languageCode == null || tmInfo.LanguageCode == languageCode));
             }
         }
 
@@ -237,15 +237,7 @@
         {
             get
             {
-                foreach (TMProjectInfo tmInfo in this.List)
-                {
-                    if (tmInfo.GlobalInfo.Guid == guid && tmInfo.LanguageCode == languageCode)
-                    {
-                        return tmInfo;
-                    }
-                }
-
-                return null;
+                return FindFirst(tmInfo => tmInfo.GlobalInfo.Guid == guid && tmInfo.LanguageCode == languageCode);
             }
         }
 
@@ -255,30 +247,19 @@
         /// </summary>
         public TMProjectInfo[] GetAll(Guid guid)
         {
-            List<TMProjectInfo> result = new List<TMProjectInfo>();
-            foreach (TMProjectInfo tmInfo in this.List)
-            {
-                if (tmInfo.GlobalInfo.Guid == guid)
-                    result.Add(tmInfo);
-            }
-            return result.ToArray();
+            return GetAll(tmInfo => tmInfo.GlobalInfo.Guid == guid);
         }
 
 
         public TMProjectInfo[] GetAll(Guid guid, ResourceType type)
         {
-            List<TMProjectInfo> result = new List<TMProjectInfo>();
-            foreach (TMProjectInfo tmInfo in this.List)
-            {
-                if (tmInfo.GlobalInfo.Guid == guid && tmInfo.GlobalInfo.Type == type)
-                    result.Add(tmInfo);
-            }
-            return result.ToArray();
+            return GetAll(tmInfo => tmInfo.GlobalInfo.Guid == guid && tmInfo.GlobalInfo.Type == type);
         }
 
         /// <summary>
         /// predicate is called once per element in list order; an empty collection returns an empty
         /// array without calling it, otherwise a null predicate throws on the first element.
+        /// The Guid-based overloads and both removals by Guid select their records through this one.
         /// </summary>
         public TMProjectInfo[] GetAll(Predicate<TMProjectInfo> predicate)
         {
@@ -311,12 +292,7 @@
         /// </summary>
         public TMProjectInfo FindByUrl(string url)
         {
-            foreach (TMProjectInfo tmInfo in this.List)
-            {
-                if (tmInfo.GlobalInfo.Url == url)
-                    return tmInfo;
-            }
-            return null;
+            return FindFirst(tmInfo => tmInfo.GlobalInfo.Url == url);
         }
 
         public void Insert(int index, TMProjectInfo value)
@@ -330,40 +306,29 @@
         }
 
         /// <summary>
+        /// Matches on Guid and exact language code together, so records with the same Guid in
+        /// other languages stay.
+        /// </summary>
+        public void Remove(Guid value, string languageCode)
+        {
+            RemoveWhere(tmInfo => tmInfo.Guid == value && languageCode == tmInfo.LanguageCode);
+        }
+
+        /// <summary>
+        /// Removes the records of every language that shares this Guid.
+        /// </summary>
+        public void RemoveAll(Guid value)
+        {
+            RemoveWhere(tmInfo => tmInfo.Guid == value);
+        }
+
+        /// <summary>
         /// Collects matches first and removes them afterwards, because removing from List inside
-        /// the foreach would invalidate its enumerator; matches on Guid and exact language code
-        /// together.
-        /// </summary>
-        public void Remove(Guid value, string languageCode)
-        {
-            List<TMProjectInfo> remove = new List<TMProjectInfo>();
-            foreach (TMProjectInfo tmInfo in this.List)
-            {
-                if (tmInfo.Guid == value && languageCode == tmInfo.LanguageCode)
-                {
-                    remove.Add(tmInfo);
-                }
-            }
-
-            foreach (TMProjectInfo tmInfo in remove)
-                this.List.Remove(tmInfo);
-        }
-
-        /// <summary>
-        /// Same two-pass removal, across every language that shares this Guid.
-        /// </summary>
-        public void RemoveAll(Guid value)
-        {
-            List<TMProjectInfo> remove = new List<TMProjectInfo>();
-            foreach (TMProjectInfo tmInfo in this.List)
-            {
-                if (tmInfo.Guid == value)
-                {
-                    remove.Add(tmInfo);
-                }
-            }
-
-            foreach (TMProjectInfo tmInfo in remove)
+        /// a foreach over it would invalidate its enumerator.
+        /// </summary>
+        private void RemoveWhere(Predicate<TMProjectInfo> predicate)
+        {
+            foreach (TMProjectInfo tmInfo in GetAll(predicate))
                 this.List.Remove(tmInfo);
         }
 
